Toggling or deleting a hotel chain whose id does not exist is reported the same way as any other failure: a "400" code with "Failed to toggle hotel chain" or "Failed to delete hotel chain". Fetching that same id answers "404" and says that the chain was not found. A client therefore cannot tell a stale id from a chain that exists but could not be changed.

When either operation fails because the chain is not there, report the same "404" code and not-found message as the fetch. Failures on existing chains keep their current code and text, and HTTP status stays 200.

The toggle and delete actions each get a plain bool from the service and turn every false into one fixed answer. For toggle that is "Failed to toggle hotel chain" with code "400", and for delete it is "Failed to delete hotel chain" with the same code. The comment above the toggle call even says so: any false is reported with the same message, whatever the cause. A bool cannot carry a cause, so the controller loses the distinction at that point.

The distinction matters because the fetch action already makes it. When GetById on the service returns null, the action answers with code "404" and "Hotel chain {id} not found". So this one controller describes the same condition in two ways, depending on which endpoint is asked. A client holding a list that has gone stale should drop the row on a missing chain, but should keep it and show an error when the change was refused. Today the envelope gives it no basis for choosing, and since the HTTP status is 200 in both cases, the envelope is all it has.

Take id 9999 with no such chain, and assume the service answers false for it, which is probably what it does but should be checked. Today a toggle gives "400" and "Failed to toggle hotel chain", while a fetch of 9999 gives "404" and "Hotel chain 9999 not found". With the new behaviour the toggle and the delete both give "404" and "Hotel chain 9999 not found". For id 12, a chain that exists but that the service declines to delete, the answer is "400" and "Failed to delete hotel chain" both before and after.

The cleanest source of the cause would be a richer result from the service, in the way that a not-found condition could be returned beside success. That means changing IHotelChainService and its implementation, and probably other callers, for something the controller can already find out. The service's GetById returns null for a missing chain, and the fetch action relies on exactly that, so I can ask the same question with a call that is already in use here.

I want the lookup after the failure and not before the operation. Checking first would add a read to every successful toggle and delete, and it would still leave a gap in which the chain could vanish between the check and the change. Asking only once the service has said false leaves the success path with its single call and its "Toggled" or "Deleted" answer. If another caller removes the chain between the failed change and the lookup, the answer becomes "404", which is true at the moment it is given.

There are two limits to accept. If the service answers true for an unknown id, the controller still reports success, because nothing tells it otherwise; that would be a matter for the service. And the failure path now depends on a second call, so if the lookup itself throws, the exception goes out where a "400" envelope went before. I do not want to swallow that: a lookup that breaks says nothing about whether the chain exists, and the fetch action lets the same exception through.

Both actions need the same decision, so it belongs in one private method that takes the id and the operation's own failure message. The not-found answer itself should also exist only once, shared with the fetch action, so that code and wording cannot drift apart again. Returning OkObjectResult from these helpers fits, since that is what Ok yields and it converts to each action's declared result type just as the present returns do. The opening comment of the file says that each action makes one call to the service, which stops being true for a failed toggle or delete, so it has to be reworded along with the toggle and delete comments.

Tests with a stubbed service should pin four cases for each of the two actions: false with a null lookup gives "404" and the not-found message with the id; false with a chain found gives "400" and the existing message; true gives the existing success answer; and on true the lookup is never made. One more should confirm that fetching a missing id still gives its present code and text.

@@ -1,8 +1,9 @@
 /*
  * Exposes hotel chain endpoints. Each action makes one call to IHotelChainService and wraps the
- * result in an Envelope returned with HTTP 200. Failures show only in the envelope's "404" or
- * "400" code. No current-user or scope service is injected, so every caller sees and changes the
- * same set of chains.
+ * result in an Envelope returned with HTTP 200. Only a failed toggle or delete makes a second
+ * call, to learn whether the chain exists. Failures show only in the envelope's code: "404" when
+ * the chain does not exist, "400" for anything else the service refuses. No current-user or scope
+ * service is injected, so every caller sees and changes the same set of chains.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -40,9 +41,8 @@
     public async Task<ActionResult<ApiResponse<HotelChainDTO>>> GetById(long id)
     {
         var data = await _service.GetById(id);
-        // Not found is still a 200 response carrying a "404" code in the envelope.
         if (data is null)
-            return Ok(Envelope.Fail($"Hotel chain {id} not found", "404"));
+            return ChainNotFound(id);
         return Ok(Envelope.Ok(data));
     }
 
@@ -65,10 +65,10 @@
     [HttpPost("{id:long}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
     {
-        // Any false from the service is reported with the same generic message, whatever the
-        // cause.
+        // False from the service does not say why, so the failure is sorted into an unknown id
+        // ("404") or a chain that exists but was not changed ("400").
         var ok = await _service.Toggle(id);
-        if (!ok) return Ok(Envelope.Fail("Failed to toggle hotel chain", "400"));
+        if (!ok) return await ReportFailedChange(id, "Failed to toggle hotel chain");
         return Ok(Envelope.Ok("Toggled"));
     }
 
@@ -76,9 +76,28 @@
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
     {
-        // As with toggle, a failed delete gives no detail beyond a generic "400" message.
+        // As with toggle, a failed delete is "404" for an unknown id and "400" otherwise.
         var ok = await _service.Delete(id);
-        if (!ok) return Ok(Envelope.Fail("Failed to delete hotel chain", "400"));
+        if (!ok) return await ReportFailedChange(id, "Failed to delete hotel chain");
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    /// <summary>Answer for an id that matches no hotel chain.</summary>
+    private OkObjectResult ChainNotFound(long id)
+    {
+        // Not found is still a 200 response carrying a "404" code in the envelope.
+        return Ok(Envelope.Fail($"Hotel chain {id} not found", "404"));
+    }
+
+    /// <summary>Answer for a toggle or delete that the service reported as failed.</summary>
+    private async Task<OkObjectResult> ReportFailedChange(long id, string message)
+    {
+        // The lookup comes after the failure, so a successful change costs no extra call.
+        var chain = await _service.GetById(id);
+        if (chain is null)
+            return ChainNotFound(id);
+
+        // The chain exists, so the service refused the change for some other reason.
+        return Ok(Envelope.Fail(message, "400"));
+    }
 }
